A device node in a page section can only say which capability a device must have. A section meant for devices with one capability but not another therefore shows unwanted devices, and the template cannot prevent it. Let a section's device nodes, included blocks too, carry an optional exclude attribute naming a capability that rules a device out. Reject an invalid value. Nodes without it must behave as today.

A device node's test attribute is turned into a capability, checked against INVALID, and then every device from asapicsharp is tried against it. The only questions asked of a device before its SysinfoPageDevice is built are whether isCapable answers true for that capability and whether its guid is already in deviceGuids. Both conditions select positively or deduplicate, so a template author has no way to say "these, but not those". When one kind of device shares a broad capability with another, a section written for the broad one picks up both.

I want the exclusion on the device node itself, next to test, because that is where the template states which devices it wants. Relying on the guid check instead, by listing the unwanted devices in an earlier node, would not work: that check stops a second listing within the same section, so the unwanted devices would still appear once. Extending the syntax of the test string is no better, since DeviceCapability parses that string and its grammar belongs to the library. A second attribute parsed by the same constructor needs nothing new from asapi, only isCapable and the INVALID comparison already used for test.

Take a node with test="A" and two devices, one capable of A only and the other of A and B, assuming both names parse. Today both devices pass the condition, and adding exclude="B" changes nothing because this code never reads it. With the new check the second device is skipped before the SysinfoPageDevice is built, and the first goes on as before. Without the attribute excludedCapability stays null, the check never fires, and the selection is the same as now. Sections are constructed elsewhere from a node, the includes provider and a flag, and none of that has to change.

A misspelled exclusion must not be silently ignored, or the page would show exactly the devices the author meant to hide. A value that parses to INVALID therefore throws an ApplicationException, as the test attribute does, with its own message so the author knows which attribute to fix. How an empty string parses is up to the library and still has to be checked. The skip also leaves deviceGuids alone: an exclusion belongs to one node, so a later node in the same section can still claim the device. If exclude names the same capability as test, the node simply matches nothing, which is a harmless consequence of what was written.

The header comment says that every device having the capability is collected, so it needs the exception spelled out. The child node is also handed to SysinfoPageDevice, which probably ignores an attribute it does not know, but that is worth confirming. Tests should pin down a device with both capabilities being left out, the same device being kept by a later node without the exclusion, an invalid exclude value throwing, an exclusion working inside an included block, and a node without the attribute selecting what it does today.

@@ -1,7 +1,8 @@
 /*
  * Builds one section of a system-information page from an XML node. It reads a localized title and
  * an optional image name, then walks the child nodes. Each "device" node's test attribute becomes
- * a capability, and every device from asapicsharp that has it is collected. Each "include" node is
+ * a capability, and every device from asapicsharp that has it is collected, unless the node's
+ * optional exclude attribute names a capability that the device has as well. Each "include" node is
  * expanded in place through the includes provider. Devices are deduplicated by guid across the
  * whole section, included blocks too. CallHandler later replays the result to a page handler, and
  * HasContent tells whether the section is worth emitting.
@@ -84,12 +85,32 @@
                     if (capability.operatorEquals(DeviceCapability.INVALID())) 
                         throw new ApplicationException("The following capability test is invalid: " + childNode.Attributes["test"].Value);
 
+                    // Optional: a device that has this capability is left out, even if it passes
+                    // the test. For example <device test="A" exclude="B"> keeps the devices that
+                    // have A but not B. Stays null when the node has no exclude attribute.
+                    DeviceCapability excludedCapability = null;
+                    if (childNode.Attributes["exclude"] != null)
+                    {
+                        excludedCapability = new DeviceCapability(childNode.Attributes["exclude"].Value);
+
+                        // Ignoring a bad value would show the very devices the template wants to
+                        // hide, so it throws just like a bad test.
+                        if (excludedCapability.operatorEquals(DeviceCapability.INVALID()))
+                            throw new ApplicationException("The following excluded capability is invalid: " + childNode.Attributes["exclude"].Value);
+                    }
+
                     LOG.Debug("Looking for devices containing capability " + this.title + " displayed as " + imageName);
                     // Every device node scans every device, so the work is device nodes times
                     // device count.
                     for (uint device_index = 0; device_index < asapicsharp.deviceCount(); device_index++)
                     {
                         Device device = asapicsharp.deviceByIndex(device_index);
+
+                        // The exclusion holds for this device node only. The guid is not recorded
+                        // here, so a later device node can still add the device.
+                        if (excludedCapability != null && device.capabilities().isCapable(excludedCapability))
+                            continue;
+
                         if (device.capabilities().isCapable(capability) && !deviceGuids.Contains(device.guid()))
                         {
                             SysinfoPageDevice pageDevice = new SysinfoPageDevice(childNode, device, includesProvider);
